A cannonball doesn't always start a clean shot when it is fired, and one shot can resolve more than once.

- A ball that hit something is hidden with its motion intact, so its next firing adds the new push on top of the old velocity.
- Firing a ball that is still in flight leaves the old lifetime running, and that lifetime later hides the new shot early.
- A ball fired in the frame it is created is hidden again by its own start-up.
- Several contacts in one physics step can each count as an impact.

Every firing should be exactly one fresh shot with exactly one outcome.

Today FireCannonBall activates the GameObject, moves and rotates its transform, calls rigidBody.AddForce(force) and starts RunCannonBall. The coroutine counts time through the 0.03 second invincibility window and then up to CANNONBALL_LIFE, 2.8 seconds. After that it zeroes the velocity, plays the splash, waits one fixed update and deactivates the object. OnTriggerEnter2D returns while invincible is set. Otherwise it damages a boat or plays the ground sound, spawns particles and calls gameObject.SetActive(false). A shot is never tracked as its own thing, and that causes several gaps.

The first gap is stale motion. The comment on AddForce says it adds to whatever velocity the Rigidbody2D already has, and that the end-of-life path zeroes velocity. The hit path does not. Rigidbody2D most likely keeps its velocity across deactivation. Take a ball moving at (4, 0) that strikes a boat: the boat gets a knockback of (40, 0) and the ball is hidden while still moving at (4, 0). On its next firing the new force is added to that leftover (4, 0), so the ball flies off course and hits harder. The angular velocity carries over the same way. Under the new lines, FireCannonBall sets velocity to zero and angularVelocity to 0 before calling AddForce, so every shot starts from rest. The hit path also drops the motion before hiding the ball.

The second gap is firing a ball that is still flying. FireCannonBall always starts another RunCannonBall and never stops the previous one. Say a ball is fired at t = 0 and fired again at t = 1.5. The first coroutine still reaches 2.8 at t = 2.8, zeroes the velocity, plays a splash and deactivates the ball. That happens only 1.3 seconds into the second shot. The second coroutine also resets invincible to true at t = 1.5, while the first one may already have set it to false, so the guard flips unpredictably. I will keep a handle to the running coroutine in a private Coroutine field and stop it at the start of FireCannonBall. In the same example, the re-fired ball then lives its full 2.8 seconds, until t = 4.3. FireCannonBall also sets invincible to true itself, so the new shot always gets its window from its own firing.

The third gap lies in Start. Every ball that is not the static instance clones its sounds and then calls gameObject.SetActive(false). Unity runs Start just before the object's first Update, not at Instantiate. So a ball created and fired in the same frame is fired first and then hidden by its own Start, which cancels the shot with no sound or particles. With the coroutine handle in place, Start can tell that a shot is already in flight. In that case it still sets up the sounds but skips the hiding. The comment at the top of Start has to say this, because as written it claims every other ball hides itself.

The fourth gap is double resolution. Nothing stops OnTriggerEnter2D from handling more than one contact. If the ball overlaps two boats in the same physics step, both trigger messages are probably delivered before the deactivation takes effect. Both boats would take DAMAGE_AMOUNT, and both impact sounds and two particle bursts would play. The end of the coroutine has a similar race. It zeroes the velocity and waits a fixed step, and during that step a contact can still be reported, so a ground impact could play on top of the splash. I want one outcome per shot.

For that I add a spent flag. It is true whenever no live shot exists: before the first firing, after an impact, and once the lifetime ends. FireCannonBall clears it. OnTriggerEnter2D returns while it is set and sets it as the very first thing it does on a real contact. The end of RunCannonBall sets it before playing the splash. The flag starts out true. That matches today's behaviour for an unfired ball, which also ignores contacts, because invincible starts true and nothing clears it until a shot's window passes. The static instance ball stays active from the start, and it still ignores anything it touches until it is fired.

I considered an existing check instead of a new flag, since gameObject.activeSelf is already there. It does not cover the end-of-life step, where the ball is still active but the splash has been chosen as the outcome. It also relies on Unity timing for whether a second trigger message reaches an object deactivated in the same step. An explicit flag states the intent and does not depend on that timing.

The hit path needs one more fix beyond clearing velocity. The comment in the coroutine says deactivating the GameObject also stops the coroutine, and that this is how a hit ends the ball early. That still holds, but I would rather not leave a stale coroutine handle behind. So both hit branches now call a small private EndFlight. It stops the running coroutine and clears the handle, zeroes velocity and angular velocity, and deactivates the object. TakeDamage still reads rigidBody.velocity before EndFlight runs, so the knockback is still velocity times CANNON_BALL_FORCE_MULTIPLIER, for example (40, 0). The return after the boat branch stays where it is, so the ground sound still cannot also play. I will update the comment in the coroutine to say that a hit ends the shot through EndFlight.

The ball can also be deactivated from outside, for example when a parent is hidden or the scene tears down. That silently kills the coroutine too and would leave the handle pointing at a dead routine. An OnDisable handler clears the handle and resets spent and invincible, so the next FireCannonBall starts clean. OnDisable also runs when Start hides an unfired pooled ball, where the reset does no harm. It also runs inside EndFlight and at the end of the coroutine, where the handle and spent are already reset.

The end-of-life path changes only slightly. It marks the shot spent, zeroes the velocity, plays the splash, waits for the fixed update, clears the handle and deactivates. If the ball is fired again during that last fixed-step wait, FireCannonBall stops this coroutine first, so the old shot can no longer hide the new one. That is the same protection as in the mid-flight case.

Callers are unaffected in their signatures. Weapon holds a CannonBallController, BoatWeaponController reads CannonBallController.instance, and the scene setup adds the component with only boatHitParticles serialized. FireCannonBall keeps its parameters, and no public member is renamed. What callers will notice is behavioural: re-fired balls fly exactly as hard as the force given, a re-fire restarts the 2.8 second life, a ball fired in its first frame stays visible, and a single shot damages at most one boat.

Tests should pin down several things. A ball fired after a boat hit must end up with the same velocity as a fresh ball given the same force. A ball fired twice 1.5 seconds apart must still be active at 2.9 seconds after the first shot and must deactivate 2.8 seconds after the second, as long as nothing is hit. Two overlapping boat colliders entered in one step must see exactly one TakeDamage call. A ball instantiated and fired in the same frame must still be active after its Start has run. And a contact during the final fixed step must not play the ground or ship sound after the splash.

@@ -34,6 +34,16 @@
     /// Checked by OnTriggerEnter2D; while true, all trigger contacts are ignored.
     /// </summary>
     private bool invincible = true;
+    /// <summary>
+    /// True whenever the ball has no live shot: before its first firing, after it has hit
+    /// something and after its lifetime ran out. OnTriggerEnter2D ignores contacts while it is
+    /// set, so one shot resolves at most one impact.
+    /// </summary>
+    private bool spent = true;
+    /// <summary>
+    /// The RunCannonBall coroutine of the current shot, or null when no shot is in flight.
+    /// </summary>
+    private Coroutine flightRoutine;
 
     [SerializeField] private ParticleSystem boatHitParticles;
     AudioSource cannonballSplash, impactShipSound, impactGroundSound;
@@ -57,7 +67,8 @@
     private void Start()
     {
         // The ball registered as instance skips sound setup and stays active. Every other ball
-        // clones its sounds and then hides itself until fired.
+        // clones its sounds and then hides itself until fired, unless it was already fired before
+        // Start ran.
         if (instance == this)
             return;
         cannonballSplash = GameAudioController.instance.GetCannonImpactWaterSoundCopy();
@@ -68,6 +79,10 @@
         DontDestroyOnLoad(impactShipSound);
         impactGroundSound = GameAudioController.instance.GetCannonImpactGroundSoundCopy();
         DontDestroyOnLoad(impactGroundSound);
+        // A ball fired in the same frame it was created already has a shot in flight by the time
+        // Start runs; hiding it here would silently cancel that shot.
+        if (flightRoutine != null)
+            return;
         gameObject.SetActive(false);
     }
 
@@ -78,12 +93,23 @@
     public void FireCannonBall(Vector3 firePosition, Vector2 force, float rotation)
     {
         gameObject.SetActive(true);
+        // Firing a ball that is still in flight starts a new shot; the old lifetime must not keep
+        // counting, or it would end the new shot early.
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
         gameObject.transform.position = firePosition;
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
-        // AddForce adds to any velocity the Rigidbody2D already has; the end-of-life path zeroes
-        // velocity before deactivating.
+        // AddForce adds to any velocity the Rigidbody2D already has, and a ball re-fired mid-flight
+        // still carries its old motion, so every shot starts from rest.
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.angularVelocity = 0f;
+        invincible = true;
+        spent = false;
         rigidBody.AddForce(force);
-        StartCoroutine(RunCannonBall());
+        flightRoutine = StartCoroutine(RunCannonBall());
     }
 
     private System.Collections.IEnumerator RunCannonBall()
@@ -106,19 +132,41 @@
             yield return null;
         }
 
+        // Marking the shot spent first keeps a contact during the last physics step from playing
+        // a second impact on top of the splash.
+        spent = true;
         rigidBody.velocity = Vector3.zero;
         GameAudioController.instance.PlaySound(cannonballSplash, GameSoundType.Game);
         // Waiting one physics step lets the zeroed velocity take effect before the object is
         // hidden.
         yield return new WaitForFixedUpdate();
-        // Deactivating the GameObject also stops this coroutine in Unity, which is how a hit ends
-        // the ball's life early.
+        // A hit ends the ball's life early through EndFlight, which stops this coroutine.
+        flightRoutine = null;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the current shot after an impact: stops its lifetime, drops its motion so nothing
+    /// carries into the next firing, and hides the ball.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.angularVelocity = 0f;
+        gameObject.SetActive(false);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (invincible) return;
+        if (invincible || spent) return;
+        // Several contacts can be reported in the same physics step; only the first one resolves
+        // the shot.
+        spent = true;
         // Any collider without a BoatController, such as land, takes the ground-impact branch
         // below.
         BoatController boatController = collision.GetComponent<BoatController>();
@@ -128,13 +176,22 @@
             GameAudioController.instance.PlaySound(impactShipSound, GameSoundType.Game);
             Instantiate(boatHitParticles, transform.position, gameObject.transform.rotation).Play();
             // Returning here keeps the ground sound from also playing.
-            gameObject.SetActive(false);
+            EndFlight();
             return;
         }
 
         GameAudioController.instance.PlaySound(impactGroundSound, GameSoundType.Game);
         Instantiate(boatHitParticles, transform.position, gameObject.transform.rotation).Play();
-        gameObject.SetActive(false);
+        EndFlight();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation from outside, such as a parent being hidden, also stops the coroutine, so
+        // the ball must not believe a shot is still in flight.
+        flightRoutine = null;
+        spent = true;
+        invincible = true;
     }
 
     private void OnDestroy()
